On a Mac with several active network interfaces, the macOS monitor decides by itself which one to measure: the first hardware port with an IPv4 address wins. Someone who wants figures for a dock's Ethernet port while Wi-Fi is also up has no way to say so. Please add a settable PreferredInterfaces list, most wanted first. The first listed interface that has an IPv4 address is measured; if none has one, the automatic choice applies as today. A new list takes effect from the next sample. Null or malformed names are rejected with an argument exception. By default nothing changes.

The class chooses an interface entirely on its own. The header comment describes the order: the first hardware-port device with an IPv4 address, then the routing-table line for the default destination, then the interface named by "route -n get default". FindInterfaceName starts straight away with "networksetup -listallhardwareports", and nothing a caller can set has any influence on it. The constructor takes no argument either, so whatever this search finds is what gets measured.

That is fine on a laptop with one live connection. It is a poor fit when two are live, because having an address says nothing about which link the user cares about. Listing order settles the matter, and a person watching a transfer over a wired dock may be looking at the idle Wi-Fi figures instead. The numbers would be correct for the interface named in the result, just not for the one that was wanted.

I could reorder the three strategies so that the default route comes first. That would change the answer for everyone who relies on the present order, and it would still be a guess: a user may well want to watch an interface that does not carry the default route. An explicit preference solves the actual problem and leaves the automatic order alone.

I make the preference a list and not a single name. A dock port comes and goes, and "en7, otherwise en0" is a natural wish that one name cannot express. An ordered list costs only a loop. I expose it as a property, PreferredInterfaces, because the rest of the program creates this service with a parameterless constructor call, which has to keep compiling and keep giving the same behaviour. A property also allows the choice to change while the monitor is running, which a constructor argument would not.

The lookup goes into a small helper, FindPreferredInterfaceName, which FindInterfaceName calls before it runs networksetup. For each name it asks GetNetworkIpAddress and returns the first one whose answer is not "N/A". Requiring an address matters: if I accepted a listed name unconditionally, an unplugged adapter would hold the monitor on a dead interface, while a working one is available through discovery. When no listed name qualifies, the helper returns null and the search carries on into the existing strategies.

Take a machine where the hardware list gives en0 before en7 and both have an address. Today the search settles on en0 and the model carries InterfaceName "en0". With PreferredInterfaces set to "en7" then "en0", the helper checks en7 first, finds an address and returns "en7" without networksetup running at all. If en7 is unplugged, its check gives "N/A", en0 is checked next and "en0" is returned. With the list left empty, the loop body never runs and the result is "en0", as it is now.

The chosen name is cached in a Lazy, and GetNetworkInfoAsync reads _interfaceName.Value, so storing a new list alone would have no visible effect once a first sample has been taken. The setter therefore calls Refresh after storing the list, which drops the cached name by the rule the header already states. The order of those two steps is deliberate: the list is in place before the new search can start. A sample already under way has copied the name into its local interfaceName, so it finishes on the old interface and the next one uses the new choice.

The same caching has a consequence I accept. If en7 is absent when the search runs, the monitor settles on something else and stays there after en7 comes up, until Refresh is called or the list is set again. Checking the preferred names on every sample would fix that, but each check runs a command, and that cost would recur for as long as the wanted interface stayed away. Keeping the caching rule the class already has is more predictable.

Input needs some care. I trim each name, so " en7 " from a settings field becomes "en7", and then pass it to the existing IsValidInterfaceName. A name such as "en 7" raises an ArgumentException that quotes it. Quietly skipping it would look exactly like an unplugged interface, and the typing mistake could go unnoticed for a long time. A null list gets an ArgumentNullException, and a null entry inside the list fails the same validity check as a blank one. Validation completes before anything is stored, so a rejected list leaves both the earlier preference and the cached name untouched.

I copy the names into a new list and publish it read-only. If I kept the caller's own list, a later modification would alter the preference without a new search, and it could even break the loop while a worker thread is walking it. System.Collections.Generic becomes an explicit import for List and IReadOnlyList; the rest is already within reach. Three comments also need to follow the behaviour: the header, the remark about what the first access runs, and the one explaining when the final null occurs.

Two matters lie outside this change. Nothing sets the property yet, so the code that builds the service will need to pass a user's choice on; since that code probably holds the object through INetworkMonitorService, it would have to set the list at construction. I leave the interface alone, because widening it would oblige every other implementation to follow. It also still has to be checked whether the address lookup answers for tunnel interfaces. If it does not, a listed tunnel is passed over and the fallback applies.

Tests should pin the setter without needing particular hardware: the default list is empty, surrounding spaces are trimmed, order is preserved, changing the source list afterwards has no effect, and a null list or "en 7" throws while the earlier list survives. On a real Mac with two live links, a check should confirm that listing the second one changes InterfaceName in the next result, that a nonexistent first entry such as "en99" falls through to the next name, and that assigning an empty list brings the automatic choice back.

@@ -1,12 +1,15 @@
 /*
- * Samples interface throughput on macOS using shell commands only. Interface discovery tries three
- * strategies in order. First comes the first hardware-port device that has an IPv4 address. Next
- * is the fourth field of the routing-table line for the default destination. Last is the interface
- * named by "route -n get default". Counters come from a one-line received/sent command, falling
- * back to the link row of "netstat -I <name> -b -d". The name is cached until Refresh, and
- * failures map to "NotConnected", "Cancelled" and "Error".
+ * Samples interface throughput on macOS using shell commands only. The names in PreferredInterfaces
+ * are checked first, in order, and the first one with an IPv4 address is sampled. When none has
+ * one, interface discovery tries three strategies in order. First comes the first hardware-port
+ * device that has an IPv4 address. Next is the fourth field of the routing-table line for the
+ * default destination. Last is the interface named by "route -n get default". Counters come from a
+ * one-line received/sent command, falling back to the link row of "netstat -I <name> -b -d". The
+ * name is cached until Refresh or until PreferredInterfaces is set, and failures map to
+ * "NotConnected", "Cancelled" and "Error".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -21,11 +24,44 @@
     {
         private const double ByteToKB = 1.0 / 1024;
         private Lazy<string?> _interfaceName;
+        // Validated names, most wanted first. Replaced as a whole, never modified in place.
+        private IReadOnlyList<string> _preferredInterfaces = Array.Empty<string>();
         private bool _disposed;
         
         public NetworkMonitorService_macOS()
         {
             _interfaceName = new Lazy<string?>(FindInterfaceName);
+        }
+
+        /// <summary>
+        /// Interfaces to sample ahead of automatic discovery, most wanted first, for example
+        /// "en7" and then "en0". Empty by default, which leaves the choice to discovery. A name
+        /// that has no IPv4 address at the time of the search is passed over.
+        /// </summary>
+        public IReadOnlyList<string> PreferredInterfaces
+        {
+            get => _preferredInterfaces;
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                // Copied, so that later changes to the caller's list have no effect here.
+                var names = new List<string>();
+                foreach (var name in value)
+                {
+                    var trimmed = name?.Trim() ?? string.Empty;
+                    // A malformed name could never match, so it is reported instead of skipped.
+                    if (!IsValidInterfaceName(trimmed))
+                        throw new ArgumentException($"Invalid interface name: '{name}'", nameof(value));
+                    names.Add(trimmed);
+                }
+
+                // The list must be in place before the cached name is dropped, because the next
+                // search reads it.
+                _preferredInterfaces = names.AsReadOnly();
+                Refresh();
+            }
         }
 
         public async Task<NetworkModel> GetNetworkInfoAsync(CancellationToken cancellationToken = default)
@@ -37,8 +73,9 @@
             {
                 try
                 {
-                    // The first access runs all the discovery commands on this worker thread;
-                    // later calls reuse the cached name.
+                    // The first access checks the preferred interfaces, and runs the discovery
+                    // commands if none of them fits, on this worker thread; later calls reuse the
+                    // cached name.
                     var interfaceName = _interfaceName.Value;
                     if (string.IsNullOrEmpty(interfaceName))
                         return new NetworkModel { InterfaceName = "NotConnected" };
@@ -88,10 +125,28 @@
             }, cancellationToken);
         }
         
+        private string? FindPreferredInterfaceName()
+        {
+            foreach (var name in _preferredInterfaces)
+            {
+                // Costs one address lookup per name until one fits. An interface that is unplugged
+                // or has no address yet is passed over, so that a working one can be sampled.
+                if (GetNetworkIpAddress(name) != "N/A")
+                    return name;
+            }
+
+            return null;
+        }
+
         private string? FindInterfaceName()
         {
             try
             {
+                // A usable preferred interface ends the search before discovery starts
+                var preferred = FindPreferredInterfaceName();
+                if (preferred != null)
+                    return preferred;
+
                 // Try the first hardware port device that has an IP address
                 var interfacesOutput = ExecuteCommand("networksetup -listallhardwareports");
                 if (!string.IsNullOrEmpty(interfacesOutput))
@@ -153,8 +208,8 @@
                 return null;
             }
 
-            // Null when none of the three strategies found a name, which callers report as
-            // "NotConnected".
+            // Null when no preferred interface was usable and none of the three strategies found a
+            // name, which callers report as "NotConnected".
             return null;
         }
 
